Every promotion condition is held back for the same fixed wait of 604800 after it is stamped, and that number is buried in the cooldown check. Whoever tunes the offers cannot let one condition return sooner, or make another rest longer, without changing it for all of them. Make the wait adjustable for each condition from the inspector. A condition with no positive value set must keep today's wait, saved stamps must stay valid as they are, and a condition that has never been stamped must not become available later than it does now, however long its wait is.

The cooldown check, canShowCondition, takes the current getRealTimeInvestment value, subtracts the stamp stored in the condition's slot of promotionConditionList, and lets the condition through when the difference is greater than 604800. That number is a bare literal in the comparison. The index picks which stamp is read, but it has no say in how long the wait is.

The trailing comment on that line says 168, which matches 604800 seconds expressed in hours, so the unit is probably seconds and the wait is one week. A week may suit one kind of offer and not another. An offer tied to repeated losses and one tied to reaching a point on the map have different rhythms, and at present they can only be tuned together.

The stamps themselves need no change. setConditionTime writes the moment of stamping, not the moment the wait ends. Because the length is applied only when the check runs, a new length takes effect on stamps that are already saved, and nothing about the stored list has to be converted. That makes the check the right place for the option, and it leaves the saved array with its eight floats and their present meaning.

I want the setting to be a public float array on the panel, indexed the same way as the slots. The panel already exposes contentList as a public field for the inspector, so this fits how it is configured. The alternative would be a length argument on canShowCondition or setConditionTime, but that spreads the tuning values over the call sites, and it changes public methods for something that belongs in the scene or prefab.

The default is an empty array, and getConditionCooldown falls back to 604800 when the array is null, too short, or holds zero or less at that index. Unity keeps the field initializer when older serialized data has no entry for the field, so existing prefabs behave as they do now. Treating zero as unset also helps in the inspector: someone who only wants to tune condition 7 has to grow the array to eight entries, and the untouched ones should not turn into no wait at all.

The less obvious part is the filler value. A slot that has never been stamped holds -604800, and this is no accident: it is the negated wait, so that any value above zero passes the check. Once the wait can differ from 604800, that relationship breaks. If I only swapped the literal for a configured length, a longer wait would also delay the very first appearance of an offer.

Take condition 7 with a configured wait of 1209600, never stamped, and a current value of 50. The difference is 50 - (-604800) = 604850. Under the present lines that exceeds 604800 and the condition is available. Compared naively with 1209600 it would fail, and it would go on failing until the value itself passed 604800. A setting meant to space out repeats would then hide the offer from new players for a long stretch.

So the check has to recognise an unstamped slot and judge it against the default length, whatever is configured. With that rule the example still gives 604850 against 604800 and passes, and a value of 0 still gives exactly 604800, which is not greater and is refused as it is now. I prefer this to writing a different filler, because lists already saved contain -604800 and would need the same special treatment anyway.

For a slot that has been stamped the option does what one expects. Suppose condition 7 is stamped at 100000, the current value is 400000, and its wait is set to 259200. The difference is 300000. The present comparison refuses it because 300000 is not above 604800; the configured one accepts it because it is above 259200. With no value set, the result for the same numbers remains a refusal.

The filler now carries meaning in the comparison as well as in the array, so I want it defined once. Today the code that replaces a missing or short list is written out twice, in setConditionTime and in canShowCondition, each with eight literal fillers. If one copy ever drifted, the unstamped test would quietly stop matching. I therefore give the filler and the default length names and let both methods call one helper, ensureConditionSlot, which keeps the same test and the same copy loop.

The helper has to preserve old stamps exactly. A five-slot list asked for index 6 becomes an eight-slot list with slots 0 to 4 carried over and 5 to 7 filled with -604800; setConditionTime then writes slot 6. A list that already covers the index is left alone. The requirement that conditions 0 to 3 have both payment-point flags sits ahead of all this in canShowCondition and is not affected, since the wait is only looked up after it.

Some conditions stamp a slot other than their own. When condition 6 shows its bundle it also stamps slot 4, and the comment there speaks of a full cooldown, which was unambiguous while there was a single length. The check looks the length up by the index it is asked about, so condition 4 is held back for its own wait and not for condition 6's. That seems the right reading to me, and the comment should say so.

On the calling side, the canvas overlay holds this panel in a field, and a test builds one with a generic Make helper and assigns it there. Neither supplies any cooldowns, so the empty default has to be enough by itself. The signatures of setConditionTime and canShowCondition stay as they are, and the new helpers are private, so the only thing the panel gains on its public side is the array.

A test should pin four cases on canShowCondition, using condition 7 to stay clear of the flag requirement. With no array, a difference of 604800 is refused and a larger one passes. With 259200 set, a stamp of 100000 is refused at 359200 and allowed at 400000. With 1209600 set and an unstamped slot, a value of 50 passes. With an entry of zero, the default wait applies. A further case should confirm that a short saved list keeps its stamps after setConditionTime.

@@ -4,7 +4,8 @@
  * which then runs checkConditionsAndLoadPromotion. That method tests eight numbered conditions
  * against player progress, counters and flags, and each condition that fires stamps its own slot
  * of promotionConditionList. canShowCondition reads those slots to hold each condition back for
- * 604800 units of getRealTimeInvestment. loadPromotion hands the chosen product to the bundle
+ * that condition's own cooldown, measured in units of getRealTimeInvestment: 604800 unless
+ * conditionCooldowns sets another length. loadPromotion hands the chosen product to the bundle
  * panel only if the store controller knows it, and the remaining methods manage bundle children
  * under contentList.
  */
@@ -23,6 +24,24 @@
     /// the toggles skip any child without a UI_BundleItem.
     /// </summary>
     public Transform contentList;
+
+    /// <summary>
+    /// Cooldown used for a condition that has no positive entry in conditionCooldowns.
+    /// </summary>
+    const float defaultConditionCooldown = 604800f;   //168
+
+    /// <summary>
+    /// Value held by a slot of promotionConditionList that was never stamped. It is part of the
+    /// saved data, so it must not follow the configured cooldowns.
+    /// </summary>
+    const float neverStampedTime = -604800f;
+
+    /// <summary>
+    /// Optional cooldown per condition, in units of getRealTimeInvestment; entry i belongs to
+    /// condition i. Missing, zero or negative entries use defaultConditionCooldown.
+    /// </summary>
+    [Tooltip("Cooldown per promotion condition (index = condition number). Missing, 0 or negative entries use 604800.")]
+    public float[] conditionCooldowns = new float[0];
 
     /// <summary>
     /// True while conditionCheckCoroutine is waiting, so repeated checkConditions calls don't start
@@ -219,8 +238,8 @@
         }
 
         // Condition 6 works like condition 5, at farthest point 13 and with SecondPaymentPoint.
-        // When it shows its bundle it also stamps slot 4, which holds condition 4 back for a full
-        // cooldown.
+        // When it shows its bundle it also stamps slot 4, which holds condition 4 back for the
+        // full length of condition 4's own cooldown.
         if (canShowCondition(6) && !Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotion_SecondPaymentPoint && Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.mapData.farthestLevelPointId >= 13)
         {
             Debug.Log("Show Promotion 6");
@@ -371,30 +390,56 @@
     }
 
     /// <summary>
-    /// Stamps slot index with the current getRealTimeInvestment value. A missing or too-short list
-    /// is first replaced by an eight-slot array filled with -604800, with existing values copied
-    /// over. For example, a 5-slot list stamped at index 6 keeps slots 0 to 4, and slots 5 and 7
-    /// get -604800.
+    /// Stamps slot index with the current getRealTimeInvestment value. The stamp is the time of
+    /// the call, not the end of the cooldown, so a changed cooldown also applies to old stamps.
     /// </summary>
     public void setConditionTime(int index)
     {
-        if (Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList == null || Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList.Length <= index)
-        {
-            float[] newConditions = { -604800f, -604800f, -604800f, -604800f, -604800f, -604800f, -604800f, -604800f };
-
-            for (int i = 0; Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList != null && i < Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList.Length; i++)
-            {
-                newConditions[i] = Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList[i];
-            }
-            Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList = newConditions;
-        }
+        ensureConditionSlot(index);
         Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList[index] = (float)Singleton<GlobalGameController>.Instance.CurrentPlayer.getRealTimeInvestment();
     }
 
     /// <summary>
-    /// Returns true when the current value exceeds the slot's stamp by more than 604800, and
-    /// conditions 0 to 3 also need both payment-point flags. A never-stamped slot holds -604800, so
-    /// a value of 1 gives 1 - (-604800) = 604801 and passes, while 0 does not.
+    /// Replaces a missing or too-short list by an eight-slot array filled with neverStampedTime,
+    /// with existing values copied over. For example, a 5-slot list asked for index 6 keeps slots
+    /// 0 to 4, and slots 5 to 7 get neverStampedTime.
+    /// </summary>
+    void ensureConditionSlot(int index)
+    {
+        float[] currentConditions = Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList;
+        if (currentConditions != null && currentConditions.Length > index)
+            return;
+
+        float[] newConditions =
+        {
+            neverStampedTime, neverStampedTime, neverStampedTime, neverStampedTime,
+            neverStampedTime, neverStampedTime, neverStampedTime, neverStampedTime
+        };
+
+        for (int i = 0; currentConditions != null && i < currentConditions.Length; i++)
+        {
+            newConditions[i] = currentConditions[i];
+        }
+        Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList = newConditions;
+    }
+
+    /// <summary>
+    /// Returns the configured cooldown of a condition, or defaultConditionCooldown when
+    /// conditionCooldowns has no positive entry for it.
+    /// </summary>
+    float getConditionCooldown(int index)
+    {
+        if (conditionCooldowns != null && index < conditionCooldowns.Length && conditionCooldowns[index] > 0f)
+            return conditionCooldowns[index];
+
+        return defaultConditionCooldown;
+    }
+
+    /// <summary>
+    /// Returns true when the current value exceeds the slot's stamp by more than the condition's
+    /// cooldown, and conditions 0 to 3 also need both payment-point flags. A never-stamped slot
+    /// holds -604800 and is always compared with the default cooldown, so a value of 1 gives
+    /// 1 - (-604800) = 604801 and passes, while 0 does not, whatever conditionCooldowns says.
     /// </summary>
     public bool canShowCondition(int index)
     {
@@ -404,18 +449,15 @@
                 return false;
         }
 
-        if (Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList == null || Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList.Length <= index)
-        {
-            float[] newConditions = { -604800f, -604800f, -604800f, -604800f, -604800f, -604800f, -604800f, -604800f };
-
-            for (int i = 0; Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList != null && i < Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList.Length; i++)
-            {
-                newConditions[i] = Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList[i];
-            }
-            Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList = newConditions;
-        }
-
-        if (Singleton<GlobalGameController>.Instance.CurrentPlayer.getRealTimeInvestment() - Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList[index] > 604800)   //168
+        ensureConditionSlot(index);
+
+        float lastStamp = Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.promotionConditionList[index];
+
+        // The configured cooldown only spaces out repeats. A never-stamped slot keeps the default
+        // length, otherwise a longer cooldown would also delay the first appearance.
+        float cooldown = lastStamp <= neverStampedTime ? defaultConditionCooldown : getConditionCooldown(index);
+
+        if (Singleton<GlobalGameController>.Instance.CurrentPlayer.getRealTimeInvestment() - lastStamp > cooldown)
         {
             return true;
         }
